Reading `Setup.ScreenSize` in the editor can crash or return a size that is useless. The game view size is read through a non-public editor method looked up by name. If an editor version renames that method, changes its signature or lets it throw, the read fails with an exception. The same happens if the method answers with something that is not a size. If the game view reports a zero, negative or non-finite size, that value flows straight into layout and `ScreenDiagonal`. In all of these cases the property should quietly report the screen size instead, as it already does outside the editor.

The size lookup has two paths today. If `System.Type.GetType("UnityEditor.GameView,UnityEditor")` yields null, as in a player, the screen size is returned. Otherwise the code assumes the rest of the reflection works. It fetches `GetSizeOfMainGameView` with static and non-public binding flags, invokes it with no arguments and unboxes the result straight to `Vector2`. None of those steps is checked. That is fragile, because this is an internal editor method found by its name as a string, and nothing promises it keeps that name or shape.

There are several concrete ways this breaks. If the method is not found, `GetMethod` returns null and the following `Invoke` throws a NullReferenceException. If several overloads match, `GetMethod` itself throws AmbiguousMatchException. If the method gains parameters, `Invoke(null,null)` throws a parameter count exception. If the method itself throws, for example while no game view exists, the failure arrives wrapped in a TargetInvocationException. If the result is null or some other type, the `(Vector2)Res` cast throws. Every one of these escapes through `ScreenSize` and `ScreenDiagonal`. Those properties pass the exception on to any code that reads them, so a single editor quirk breaks that caller.

The quieter case is a lookup that succeeds but reports a view with no area. A collapsed or not-yet-laid-out game view can plausibly report zero. Today a reported (0, 0) becomes `ScreenSize`, and `ScreenDiagonal` comes out as 0. Callers then size cameras and render textures from that value. For example, the render code computes a texture size from a size vector multiplied by `Retina`, and a zero there is not something a render texture accepts. A NaN or infinite component would be worse, because it spreads silently through every division.

I want one policy for all of these: whenever the editor's answer cannot be obtained or is not a usable area, fall back to the same `Screen.width`/`Screen.height` vector the player path already returns. That keeps the property total, so it never throws. It also keeps it honest, because the screen size is the best size Unity itself offers. I move that vector into a small helper so every fallback returns exactly what the `T == null` branch returns today, and the player path behaves as before.

I considered throwing a clearer exception instead of falling back. That would still break layout in the editor for a problem the user cannot fix. I also considered clamping the size to at least one pixel, but that invents a size rather than reporting a real one. Catching every exception around the whole body is broader than I want, because it would also hide unrelated bugs. So I catch only AmbiguousMatchException around the lookup and TargetInvocationException around the call. The signature problem I prevent up front by requiring an empty parameter list from `GetParameters()`. The type problem I handle with an `is Vector2` test before unboxing, which also covers a null result.

Validity of the size gets its own small predicate. It rejects NaN and infinite components and requires both components to be strictly greater than zero. A view that is zero on only one axis is still unusable for aspect ratios and texture sizes, so one bad axis is enough to fall back.

Two examples. Suppose the editor method is missing. Today `Invoke` runs on a null MethodInfo and `ScreenSize` throws NullReferenceException. Afterwards it returns `new Vector2(Screen.width, Screen.height)`. Now suppose the game view reports (0, 0) while the screen is 720 by 1280. Today `ScreenSize` is (0, 0) and `ScreenDiagonal` is 0. Afterwards `ScreenSize` is (720, 1280) and `ScreenDiagonal` is about 1468.6. A normal report such as (800, 600) passes every check and comes back unchanged, so its diagonal is still 1000, as the existing summary says.

Nothing else in the type needs to change. `GuiMatrix` does not depend on the size, and `ScreenDiagonal` already goes through `ScreenSize`, so it picks up the fallback automatically. The header comment and the comments inside the lookup have to describe the fallback, and the `ScreenSize` property deserves a short summary saying it is always a usable area when Unity reports one. The layout test that expects `ScreenSize` to equal (720, 1280) keeps passing wherever the reported size is valid.

A test should pin down the predicate directly. It should reject (0, 0), (800, 0), (-1, 600), (NaN, 600) and (infinity, 600), and accept (800, 600). Another test should check that `ScreenSize` never throws and has finite components whenever the screen dimensions do. The reflection-failure paths are hard to force from a test, so the predicate and the no-throw guarantee are the parts worth fixing in place.

@@ -2,7 +2,8 @@
  * Decides platform facts once in a static constructor and exposes them, with screen measures, as
  * read-only static properties. The editor flag is fixed when the type initialises. ScreenSize,
  * ScreenDiagonal and GuiMatrix are recomputed on every read, so the size follows changes to the
- * game view. Retina is fixed at 1, which makes GuiMatrix a unit scale.
+ * game view. When the editor's game view size cannot be read, or describes no real area, the
+ * screen size is reported instead. Retina is fixed at 1, which makes GuiMatrix a unit scale.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
             get { return _retina; }
         }
 
+        /// <summary>
+        /// The game view size in the editor, otherwise the screen size. An unreadable, empty or
+        /// non-finite game view size is never reported; the screen size takes its place.
+        /// </summary>
         public static Vector2 ScreenSize
         {
             get { return GetMainGameViewSize(); }
@@ -73,16 +78,54 @@
             // UnityEditor assembly is not loaded, as in a player, where the screen size is used.
             System.Type T = System.Type.GetType("UnityEditor.GameView,UnityEditor");
             if (T == null)
-                return new Vector2(Screen.width, Screen.height);
-            // Looks up a non-public static editor method by reflection; its boxed result is
-            // unboxed to Vector2 below.
-            System.Reflection.MethodInfo GetSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView",System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.NonPublic);
-            System.Object Res = GetSizeOfMainGameView.Invoke(null,null);
-            return (Vector2)Res;
+                return GetPlayerScreenSize();
+            // Looks up a non-public static editor method by reflection. Editor versions that
+            // rename, overload or change it leave no usable method, and the screen size is used.
+            System.Reflection.MethodInfo GetSizeOfMainGameView;
+            try
+            {
+                GetSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView",System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.NonPublic);
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                return GetPlayerScreenSize();
+            }
+            if (GetSizeOfMainGameView == null || GetSizeOfMainGameView.GetParameters().Length != 0)
+                return GetPlayerScreenSize();
+            System.Object Res;
+            try
+            {
+                Res = GetSizeOfMainGameView.Invoke(null,null);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The editor method itself failed, for instance while no game view exists.
+                return GetPlayerScreenSize();
+            }
+            // The boxed result is unboxed to Vector2 only when it is one and describes a real
+            // area; an empty, collapsed or non-finite view falls back to the screen size.
+            if (!(Res is Vector2))
+                return GetPlayerScreenSize();
+            Vector2 size = (Vector2)Res;
+            if (!IsUsableSize(size))
+                return GetPlayerScreenSize();
+            return size;
         }
         private static float GetScreenDiagonal()
         {
             return ScreenSize.magnitude;
         }
+        private static Vector2 GetPlayerScreenSize()
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
+        private static bool IsUsableSize(Vector2 size)
+        {
+            if (float.IsNaN(size.x) || float.IsNaN(size.y))
+                return false;
+            if (float.IsInfinity(size.x) || float.IsInfinity(size.y))
+                return false;
+            return size.x > 0.0f && size.y > 0.0f;
+        }
     }
 }
